Several screen tests pass for reasons too narrow to trust. The league table test only uses the first club in the data, so a table that always showed the first club's league would still pass. The mailbox test checks one display limit on one date, so mail that arrives after the box was first opened is never covered. The background test checks exactly two shows, and never shows it again after it goes out. These cases should be covered so that regressions in the counting, the arrival filter or the league choice are caught.

Three tests each pin down one point of behaviour where they should pin down a rule. The background test calls Show twice and Hide twice. The mailbox test calls BringIn twice, both times on 1 August 2017, with a limit of three. The league table test makes the user manager of dm.Clubs[0]. Each passes, but each would also pass for an implementation that gets the general case wrong.

The league table case is the weakest. BringIn on PMLeagueTable_Panel is meant to show the league of the user's club. The test sets dm.CurrentUser.club to the ClubID of dm.Clubs[0] and compares the name, badge and rows with the league found from that club's Country and Tier. The first club in the data probably also belongs to the first league the game builds. So a panel that ignored the user's club and showed the first league it finds would produce the same name, the same badge id and the same rows. The test cannot tell the two apart.

My fix is to move the body after StartGame into a static helper that takes the DataManager and the club. The helper sets the user's club, calls GameManager.Create, builds the panels and makes every assertion the test makes now. The existing Fact keeps its name and calls the helper with dm.Clubs[0], so its checks are unchanged. A new Fact picks the first club whose Country or Tier differs from that of dm.Clubs[0] and runs the same helper.

I compare Country and Tier directly rather than comparing league ids from CompetitionManager.GetLeagueID. In the current test, GetLeagueID is only called after GameManager.Create, and I would rather not depend on it working before the competitions exist. A difference in Country or Tier is probably enough to mean a different league, since GetLeagueID itself takes exactly those two values. If the data held only one league, the First call would throw and the test would fail loudly, not pass in silence. That is the right result for a test whose whole point is a second league.

While the table code is open, I also want the helper to check that the user's own club appears in the table. The current checks compare the row count with GetSortedTable and look for sorted[0]'s club name in the first row, but never look for the user's club. display._rows holds strings, since the test already passes _rows[0] to Assert.Contains as a string. So an xunit Assert.Contains with a predicate that looks for mine.ClubName in any row fits the existing style. This matters most for the club outside the first league: a wrong table of the right length would then fail.

The press conference part of the helper needs no change. It already finds the next unplayed fixture in the league id that involves mine.ClubID and expects the other side as the opponent. Run against the second club, it checks that the panel follows the user's club there as well.

For the mailbox, the current test adds mails at offsets −3, −2, −1, 0 and +2 from 1 August, sets MaxMailDisplay to 3, and expects mails[3] and mails[2]. As its comment says, the last three by date are −1, 0 and +2, and +2 has not yet arrived. That shows the limit is applied before the arrival filter, but only at one limit and one date. Two more cases follow from that same rule.

With a limit of 5, all five mails fall inside the window, and only +2 is left out. The list should then be mails[3], mails[2], mails[1], mails[0], newest first. In the second case the box is opened with a limit of 3 on 1 August and shows mails[3] and mails[2] as today. It is then dismissed, and DateManager.SetDate moves to 3 August. On the next BringIn the +2 mail has arrived, so the window of −1, 0 and +2 should show mails[4], mails[3], mails[2]. The +2 mail was added while the date was 1 August, so I expect it to be dated 3 August, which then counts as arrived. The existing test already shows that a mail at offset 0 counts as arrived, since mails[3] is listed.

The second case also covers a gap next to the duplicate-BringIn check. The existing test shows that a second BringIn does not add entries again, and that Dismiss empties the list. It never shows that the box rebuilds after a Dismiss, which is how a player reopens it after time passes.

To keep three mailbox tests readable, I pull the repeated setup into small static helpers. One adds a fixtures mail per offset with the same arguments the test passes today. One builds the MailBox_Panel with its list, its entry and a given MaxMailDisplay. One reads the shown mails out of the ScrollList items as an array. The existing test is rewritten with these helpers and keeps all its checks. Comparing arrays rather than an array with a query gives the same sequence comparison in xunit.

For the background, Show and Hide keep a count, so the rule is that n shows need n hides. I turn the Fact into a Theory with InlineData of 1, 2 and 3, keeping the method name. The test calls Show n times, then Hide n − 1 times, asserting the background stays active after each of those hides. A final Hide must turn it off. With n = 2 this is exactly today's sequence and asserts: show, show, hide, still active, hide, gone. With n = 1 the first Hide must turn it off. With n = 3 it must survive two hides.

I also add one step after the background goes out: one more Show must bring it back, and one Hide must put it out again. That checks the count really returns to zero once every show has its hide, and does not go negative or stay stuck. The first Show on a fresh background already proves that a show from zero activates it. So this asks for nothing the panel is not already shown to do, only that it does it a second time.

The header comment lists what the file checks, so I update it to say the background is checked over several show counts and after reuse. It also needs to mention mail that arrives after the box was first opened, and the league table for a club outside the first league. The comment inside the background test says two shows need two hides, which would be too narrow now, so I reword it for any number. No existing assertion is dropped or loosened. Every check the original three tests make still runs, either in the original method or in the shared helper called with the same inputs.

@@ -1,7 +1,9 @@
 /*
  * Builds panels the way a scene would and checks what they show and do: the background's show
- * count, saving from options with a timed notification, rollback and restart from options,
- * rollback finding a save, the mailbox list and the league table leading to the press conference.
+ * count over several shows and after reuse, saving from options with a timed notification,
+ * rollback and restart from options, rollback finding a save, the mailbox list at different
+ * limits and as later mail arrives, and the league table leading to the press conference, both
+ * for the first club and for a club in another league.
  * Make creates a named GameObject with one component and sets it active or not. Set writes private
  * fields by reflection. MakePanelManager wires up the popups hidden, so a test can assert that one
  * appears.
@@ -67,15 +69,25 @@
         return options;
     }
 
-    [Fact]
-    public void BackgroundGoesOutWhenEveryShowHasItsHide()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BackgroundGoesOutWhenEveryShowHasItsHide(int shows)
     {
         Game.Reset();
         PanelBackground background = Make<PanelBackground>("Background", false);
+        for (int i = 0; i < shows; i++) background.Show();
+        // Show and Hide are counted: every show needs its own hide before the background goes out.
+        for (int i = 1; i < shows; i++)
+        {
+            background.Hide();
+            Assert.True(background.gameObject.activeSelf);
+        }
+        background.Hide();
+        Assert.False(background.gameObject.activeSelf);
+        // Once out, the count is back at nothing: one show brings it back and one hide puts it out.
         background.Show();
-        background.Show();
-        background.Hide();
-        // Show and Hide are counted: two shows need two hides before the background goes out.
         Assert.True(background.gameObject.activeSelf);
         background.Hide();
         Assert.False(background.gameObject.activeSelf);
@@ -173,22 +185,40 @@
         Assert.Equal(2, PlayerPrefs.GetInt("LastSave", 0));
     }
 
-    [Fact]
-    public void MailBoxListsArrivedMailNewestFirst()
-    {
-        Game.Reset();
-        DateManager.SetDate(new DateTime(2017, 8, 1));
-        Mail[] mails = new[] { -3, -2, -1, 0, 2 }.Select(days => MailManager.AddMail(Mail.MailType.Fixtures, "Board", 30, days,
+    // Adds one fixtures mail per offset, each that many days from the current date.
+    static Mail[] AddMails(params int[] days)
+    {
+        return days.Select(d => MailManager.AddMail(Mail.MailType.Fixtures, "Board", 30, d,
             0, "Subject", "Body", null, -1, null, -1, -1, 0, 0)).ToArray();
+    }
+
+    static MailBox_Panel MakeMailBox(int maxMailDisplay)
+    {
         MailBox_Panel box = Make<MailBox_Panel>("MailBox", false);
         box._mailList = Make<ScrollList>("List");
         box._mailEntry = Make<EmailEntry>("Entry");
-        box.MaxMailDisplay = 3;
+        box.MaxMailDisplay = maxMailDisplay;
+        return box;
+    }
+
+    // The mails behind the entries the box shows, in list order.
+    static Mail[] Shown(MailBox_Panel box)
+    {
+        return box._mailList._items.Select(i => i.GetComponent<EmailEntry>()._mail).ToArray();
+    }
+
+    [Fact]
+    public void MailBoxListsArrivedMailNewestFirst()
+    {
+        Game.Reset();
+        DateManager.SetDate(new DateTime(2017, 8, 1));
+        Mail[] mails = AddMails(-3, -2, -1, 0, 2);
+        MailBox_Panel box = MakeMailBox(3);
         box.BringIn(true);
         // BringIn runs twice to show that a second call does not add entries again.
         box.BringIn(true);
         // The last three by date are -1, 0 and +2; +2 has not arrived yet.
-        Assert.Equal(new[] { mails[3], mails[2] }, box._mailList._items.Select(i => i.GetComponent<EmailEntry>()._mail));
+        Assert.Equal(new[] { mails[3], mails[2] }, Shown(box));
         GameObject shown = box._mailList._items[0];
         box.Dismiss();
         Assert.Empty(box._mailList._items);
@@ -197,10 +227,54 @@
     }
 
     [Fact]
+    public void MailBoxShowsEveryArrivedMailWhenThereIsRoom()
+    {
+        Game.Reset();
+        DateManager.SetDate(new DateTime(2017, 8, 1));
+        Mail[] mails = AddMails(-3, -2, -1, 0, 2);
+        MailBox_Panel box = MakeMailBox(5);
+        box.BringIn(true);
+        // With room for all five, only the +2 mail, which has not arrived, is left out.
+        Assert.Equal(new[] { mails[3], mails[2], mails[1], mails[0] }, Shown(box));
+    }
+
+    [Fact]
+    public void MailBoxShowsLaterMailOnceItsDayComes()
+    {
+        Game.Reset();
+        DateManager.SetDate(new DateTime(2017, 8, 1));
+        Mail[] mails = AddMails(-3, -2, -1, 0, 2);
+        MailBox_Panel box = MakeMailBox(3);
+        box.BringIn(true);
+        Assert.Equal(new[] { mails[3], mails[2] }, Shown(box));
+        box.Dismiss();
+        // Two days on, the +2 mail has arrived, so the next BringIn rebuilds the list with it first.
+        DateManager.SetDate(new DateTime(2017, 8, 3));
+        box.BringIn(true);
+        Assert.Equal(new[] { mails[4], mails[3], mails[2] }, Shown(box));
+    }
+
+    [Fact]
     public void LeagueTableShowsMyLeagueThenGoesToPressConference()
     {
         DataManager dm = StartGame();
-        Club mine = dm.Clubs[0];
+        ShowLeagueTableThenPressConference(dm, dm.Clubs[0]);
+    }
+
+    [Fact]
+    public void LeagueTableFollowsAClubOutsideTheFirstLeague()
+    {
+        DataManager dm = StartGame();
+        Club first = dm.Clubs[0];
+        // A club in another league, so a table that always shows the first club's league fails here.
+        Club mine = dm.Clubs.First(c => c.Country != first.Country || c.Tier != first.Tier);
+        ShowLeagueTableThenPressConference(dm, mine);
+    }
+
+    // Makes the user manager of the given club, opens the league table, checks it shows that club's
+    // league and then goes on to the press conference for the club's next league fixture.
+    static void ShowLeagueTableThenPressConference(DataManager dm, Club mine)
+    {
         dm.CurrentUser.club = mine.ClubID;
         GameManager.Create();
         PMLeagueTable_Panel table = Make<PMLeagueTable_Panel>("Table", false);
@@ -223,6 +297,8 @@
         var sorted = CompetitionManager.GetLeague(id).GetSortedTable();
         Assert.Equal(sorted.Count, display._rows.Count);
         Assert.Contains(sorted[0]._club.ClubName, display._rows[0]);
+        // The user's own club is one of the rows shown.
+        Assert.Contains(display._rows, row => row.Contains(mine.ClubName));
 
         table.OnGoToPressConference();
         // The first league fixture, not a pre-season friendly.
